ContentEquals reports two item trees as equal even when their sub-items hang under different parents. It compares the depth-first flattened link lists pairwise, checking only each link's property name and its child's fields. If root A's Kids holds B and C, the list reads the same as when A's Kids holds only B and B's Kids holds C. ParentChildRel equality relies on ContentEquals, so a reshaped tree can count as unchanged. Two trees should be equal only when every sub-item sits under the same parent, in the same order.

Today ContentEquals builds both flattened link lists with GetParentChildRels and checks three things. The lists must have the same length. Each pair of links must have the same PropertyName. Each pair's children must pass FieldsEqual, which compares type, scalar fields and binary fields. The walk in AddChildRels is depth first: a child's link is added and then its own sub-items, before the next sibling. So the list records an order of visits, not a shape. Nothing in the comparison looks at which item a link hangs from.

That gap shows when one item type can hold itself. Take a type with a list property Kids, a root A, and two children B1 and B2 that have equal fields. In the first tree A.Kids holds B1 and B2. The links are (A,A), (A,B1,Kids), (A,B2,Kids). In the second tree A.Kids holds only B1, and B1.Kids holds B2. The links are (A,A), (A,B1,Kids), (B1,B2,Kids). Both lists have three entries, the property names pair up as empty, Kids, Kids, and the children compare equal field by field. ContentEquals returns true for two trees that differ. ParentChildRel equality ends in Child.ContentEquals, so anything that compares links from the cache with freshly built ones would probably miss the move.

One fix would compare each link's parent directly, with FieldsEqual on the two parents. That is not enough. Two parents with equal fields are not the same node: B1 and a sibling with equal fields can't be told apart that way. It would also reparse items many more times, because FieldsEqual calls ParseFields on both sides every time. Comparing parent ItemIds is no good either. Trees being compared often come from different sources, and fresh items have not been stored yet, so their ids mean nothing here.

What identifies a parent in a way both trees share is where it sits in the flattened list. For each link I record the index of the link whose child is that link's parent. The root's own link points at itself, index 0. In the first tree above the positions are 0, 0, 0. In the second they are 0, 0, 1. With those two sequences equal, and the pairwise check as it is now, the two lists describe the same tree. Given the depth-first order, the parent positions and the order of entries are enough to rebuild it.

The positions come out of the same walk, so they can never fall out of step with the links. AddChildRels gains a List<int> parameter that may be null. On entry an item reads its own position as rels.Count - 1. For the root that is 0, the self link added just before. For a child it is the link that was just added for it before the recursion. Every link the item then adds for its children gets that position. A private static CollectParentChildRels builds the root link, records 0 for it when positions are wanted, and starts the walk. The public GetParentChildRels just calls it with null. Its signature, its results and their order stay as they are, so ContentCache's callers and FlattenChildren see no difference. A null list keeps that common path from building data it throws away. I check it with an explicit if rather than the null-conditional operator, since the file uses explicit null checks elsewhere.

Take the example in the existing comment: A's Kids holds B and C, and B's Child holds D. The links are (A,A), (A,B,Kids), (B,D,Child), (A,C,Kids), and the positions are 0, 0, 1, 0. I add that to the comment so the meaning of a position is pinned to a concrete case.

ContentEquals then collects both lists with positions and requires the position sequences to be equal, together with the count check and the pairwise zip. Equal sequences also imply equal counts, so the count check stays only because it is cheap and already reads clearly. I check positions before the zip on purpose. The zip calls FieldsEqual, which reparses both items, so a tree whose shape differs fails without that cost. That does not change any result, because ParseFields only brings the field lists in line with the current property values.

Some cases need a look. An item that appears twice in a tree produces two links, and each occurrence gets its own position, so sharing is compared as the repeated content it flattens to, as before. IsFromCollection is still not compared. At the same position the parents have equal types and the property names match, so it is the same property and its declared type fixes the flag. Cycles still recurse without end, as they already do in GetParentChildRels. That is a separate matter and I leave it.

The comments have to follow the change. The class header says FlattenChildren and ContentEquals are built on the flattened list. It should add that ContentEquals also compares where each link's parent sits. The ContentEquals summary should say every sub-item must sit under the same parent. The comment inside ContentEquals should say why order alone is not enough.

A test should build the two Kids trees above from one self-containing item type and assert that ContentEquals, or equality of the root links, is false. Another should assert that two identical trees with a nested child are still equal. A third should swap siblings and assert they are unequal, so the existing order rule stays pinned. A last one should check that GetParentChildRels still returns the four links of the comment example in the same order.

@@ -4,7 +4,7 @@
  * lists, which are keyed by property name. Populate, SetField and SetSubItem work the other way,
  * filling an item from data read back from the cache. GetParentChildRels flattens an item and
  * everything below it into parent-child links, depth first, and FlattenChildren and ContentEquals
- * are built on that list.
+ * are built on that list; ContentEquals also compares where each link's parent sits in it.
  */
 using System;
 using System.Collections;
@@ -199,10 +199,23 @@
         /// </summary>
         public static IEnumerable<ParentChildRel> GetParentChildRels(CacheItemBase item)
         {
+            return CollectParentChildRels(item, null);
+        }
+
+        /// <summary>
+        /// Builds the list GetParentChildRels returns. When parentPositions is given, it gets one
+        /// entry per link: the index in the list of the link whose child is that link's parent.
+        /// </summary>
+        private static List<ParentChildRel> CollectParentChildRels(CacheItemBase item, List<int> parentPositions)
+        {
             var rels = new List<ParentChildRel>() { new ParentChildRel(item, item, string.Empty, false) };
+            // The root's link to itself counts as its own parent, at position 0.
+            if (parentPositions != null)
+                parentPositions.Add(0);
             // Example: if root A has a list property Kids holding B and C, and B has a single-item
-            // property Child holding D, the list is (A,A), (A,B,Kids), (B,D,Child), (A,C,Kids).
-            item.AddChildRels(rels);
+            // property Child holding D, the list is (A,A), (A,B,Kids), (B,D,Child), (A,C,Kids),
+            // and the parent positions are 0, 0, 1, 0.
+            item.AddChildRels(rels, parentPositions);
             return rels;
         }
 
@@ -217,8 +230,11 @@
             return items.SelectMany(item => FlattenChildren(item, true)).ToList();
         }
 
-        private void AddChildRels(List<ParentChildRel> rels)
-        {
+        private void AddChildRels(List<ParentChildRel> rels, List<int> parentPositions)
+        {
+            // This item's own link is the last one added when the walk reaches it, so its position
+            // is known before any of its children are added.
+            var position = rels.Count - 1;
             foreach (var property in StoredProperties().Where(IsSubItemProperty))
             {
                 var value = property.GetValue(this, null);
@@ -227,24 +243,33 @@
                     // IsFromCollection is false only when the property holds a single item; a
                     // List<Metric> property, for example, gives true.
                     rels.Add(new ParentChildRel(this, child, property.Name, !(value is CacheItemBase)));
+                    if (parentPositions != null)
+                        parentPositions.Add(position);
                     // Recursing before moving to the next sibling is what gives the depth-first
                     // order.
-                    child.AddChildRels(rels);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same type, fields, binary contents and sub-items, all the way down.
+                    child.AddChildRels(rels, parentPositions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same type, fields, binary contents and sub-items, all the way down, with every
+        /// sub-item under the same parent.
         /// </summary>
         internal bool ContentEquals(CacheItemBase other)
         {
-            var rels = GetParentChildRels(this).ToList();
-            var otherRels = GetParentChildRels(other).ToList();
+            var positions = new List<int>();
+            var otherPositions = new List<int>();
+            var rels = CollectParentChildRels(this, positions);
+            var otherRels = CollectParentChildRels(other, otherPositions);
 
             // The two flattened lists are compared pairwise, so content must also come in the same
-            // order: swapping two items in a list makes otherwise identical trees unequal.
+            // order: swapping two items in a list makes otherwise identical trees unequal. The
+            // parent positions are compared too, because the depth-first order alone does not say
+            // where a link hangs: A.Kids holding B and C flattens to the same children and
+            // property names as A.Kids holding B with B.Kids holding C.
             return rels.Count == otherRels.Count
+                && positions.SequenceEqual(otherPositions)
                 && rels.Zip(otherRels, (rel, otherRel) => rel.PropertyName == otherRel.PropertyName && rel.Child.FieldsEqual(otherRel.Child)).All(equal => equal);
         }
 
